The challenge tests index the output split on "pages:", and an extra or missing show in a script silently shifts which page each check reads. Each test should state how many shows its script makes and fail clearly, with the full output, when that count is off.

Both the daily and the first-normal challenge tests call output.Split("pages:") and then read fixed positions such as shows[7] and shows[8], or shows[1] through shows[5]. The header comment warns that adding or removing a show shifts every later index, but nothing enforces it. If a show is dropped near the end, the test dies with an IndexOutOfRangeException that says nothing about the script. If a show is inserted earlier, shows[7] quietly becomes the text of a different show. The assertions then either fail with a misleading message or, worse, pass against the wrong page.

I want a single place that splits the output and checks the number of parts against the number of shows the test expects. A class-level helper next to Level5 does this, and both tests share it. I could write an inline Assert in each test instead, but that repeats the split and the arithmetic. The helper can also carry the explanation of why shows[0] is the pre-show text. I use Assert.True with the output as its message, the way the ads test already does. A failure then dumps everything printed, which is what anyone debugging a shifted script needs.

The expected count follows from the scripts and their own comments. The daily test lists eight shows in its show-order comment. With eight shows, the split gives nine parts, since shows[0] is what prints before the first show. The normal challenge test lists five shows, so it gives six parts. This relies on each show printing "pages:" exactly once and nothing else printing it, which the header comment probably implies. If the game ever prints that word elsewhere, this check catches that as well.

Two examples. The daily script as it stands gives 9 parts, so SplitShows(output, 8) returns the same array as before and every existing check reads the same text. Suppose a show is inserted before the failed page's button, giving nine shows. Today shows[7] would hold the inserted show's text, and the bottle 0 check would run against the 121-second page. With the helper, the length is 10 instead of 9, and the test fails at the split with the output attached. No existing assertion is loosened.

@@ -14,6 +14,18 @@
     /// test checks after returning to play.
     /// </summary>
     const string Level5 = "{\"CurLevelIndex\":4}";
+
+    /// <summary>
+    /// Splits the output on "pages:" and checks that exactly showCount shows printed, so a script
+    /// that gains or loses a show fails here instead of shifting every later index.
+    /// </summary>
+    static string[] SplitShows(string output, int showCount)
+    {
+        string[] shows = output.Split("pages:");
+        // shows[0] is everything printed before the first show.
+        Assert.True(shows.Length == showCount + 1, output);
+        return shows;
+    }
 
     [Fact]
     public void DailyChallengeFromTheCalendarPaysADoubledRewardAndTheTimeLimitFailsTheNext()
@@ -39,7 +51,7 @@
         // runs this clock out, which opens the failed page.
         Assert.Contains("Main/textChallengeTimeClock = 0:1:57", output);
         Assert.Contains("ChallengeLevelFailed/retryBtn on", output);
-        string[] shows = output.Split("pages:");
+        string[] shows = SplitShows(output, 8);
         // Each token is a colour index followed by its layer count, so bottle 0 holds four single
         // layers again after the failed page's button.
         Assert.Contains("bottle 0: 0x1 2x1 1x1 0x1", shows[7]);
@@ -56,7 +68,7 @@
         string output = HostRun.Run("wait 3;click Start/clickBtn;wait 1;click Main/btnNormalChallenge;wait 1;click FirstNormalChallenge/confirmBtn;wait 1;show;"
             + "click Main/btnSkipLevel;wait 1;show;click NormalChallengeLevelSettle/closeBtn;wait 1;show;"
             + "click NormalChallenge/confirmBtn;wait 1;show;click Main/btnSkipLevel;wait 1;show", Level5);
-        string[] shows = output.Split("pages:");
+        string[] shows = SplitShows(output, 5);
         // The challenge board has at least eight bottles. By show 3 the level 5 board has no
         // bottle 4, so those extra bottles are gone.
         Assert.Contains("bottle 7: ", shows[1]);
